Each rebuild of the view list from a document gives new item objects. The class offers no way to find the entry in a fresh list that stands for the same Rhino view as an entry from an earlier list, or as a remembered view name. Callers must fall back on list position or the display text. Position shifts whenever a viewport opens or closes, and the display text is localized. A render dialog that rebuilds its view list should be able to keep the user's chosen view selected, even after the document is reopened.

Today the class does two things. BuildViewList turns the document's open standard viewports and its named views into a list of items. GetView turns one item back into an On3dmView. Standard views are found again by their viewport id through LookupView. Named views are found again by name through docProps.NamedView. Nothing goes the other way. Given an item from an earlier list, or a name that was saved somewhere, the class cannot say which entry of a newly built list refers to the same view.

That gap shows up as soon as a list is rebuilt. BuildViewList creates new objects every time, so reference equality between an old selection and a new entry never holds. The position of an entry is no better. The standard views are sorted by ViewDisplayName and the named views are appended after them, so opening or closing a viewport moves every entry that follows it. ViewDisplayName itself is a poor key because named views carry a localized prefix. The only reliable identity is the one GetView already uses: viewport id for standard views and name for named views.

So I want a lookup that follows GetView's own rules. A static FindIndex takes a list and an item. For a standard item with a non-empty ViewID, it first scans for a standard entry with the same id. A named item is matched by its exact name among the named entries. I add a second FindIndex that takes a name and a named-or-standard flag, for callers that only kept a name in their settings. I also add a FindItem that returns the entry itself, or null, for callers who want the object rather than the position.

One question is what to do with a standard view whose id no longer exists. Viewport ids are probably regenerated when a document is reopened, and then an id-only match would never succeed across sessions. The standard views keep their names, though. So when the id scan finds nothing, I fall back to the name match restricted to standard entries. A view that is genuinely gone, with no standard view of that name left, still gives -1.

I considered matching on ViewDisplayName. It would treat a named view called "Top" and the standard "Top" viewport as different, which is right. But it depends on the localized prefix and would break if the language changes between saving and restoring. Keeping the NamedView flag as a separate criterion gives the same separation without touching localized text. I also considered giving the class a general equality override. That would change how the items behave in any collection or comparison a caller already uses, which the task does not ask for. A pair of plain lookup methods keeps the change local.

For the name comparison I use an ordinal, case-sensitive match. GetView hands the stored name straight to NamedView. Within one built list, named view names are unique anyway, because the SortedList in BuildViewList throws on a duplicate key. Standard view names can repeat, for example two open perspective windows. That is why the id comes first, and the name fallback for a standard view settles on the first match in sorted order.

Here are two example inputs, assuming a list built as Front (id A), Perspective (id B), Right, Top, followed by one named view called Detail. Nothing in the present code finds the old Perspective item in this list. With the new code, FindIndex on an old Perspective item with id B returns 1. If the document is reopened and Perspective now has id C, the id scan misses, the name fallback finds the standard entry "Perspective", and it again returns 1. FindIndex(list, "Detail", true) returns 4, while FindIndex(list, "Detail", false) returns -1 because there is no standard view of that name.

For edge cases, a null list, a null item or a null name all give -1, and FindItem then gives null. I also skip null entries while scanning. BuildViewList never adds one, but a caller-assembled list might. A standard item with an empty ViewID goes straight to the name match, since an empty id can never match a built entry: BuildViewList only adds standard views whose id is non-empty. For a named item the ViewID is never consulted. It holds whatever ViewportId the named view's viewport carried, and GetView ignores it too.

None of this touches BuildViewList or GetView. The order of the list, the sorting, the empty catch and the handling of duplicate or missing named views all stay as they are. Existing callers keep compiling and get the same results. The only comment that needs care is the one on m_Guid. It says GetView is the only user of the id for standard views, which will no longer be the whole story once FindIndex reads it as well.

I place the new methods right after BuildViewList, because they operate on what it returns. FindItem is a thin wrapper over the item-based FindIndex, so there is one place where the matching rule lives. The item-based FindIndex delegates to the name-based one for both the named case and the fallback, so the name rule is also written once.

A test should build a list by hand from items with known names and ids. It should check that an id match wins over an earlier standard entry with the same name, and that a missing id falls back to the name. It should check that the NamedView flag keeps a named and a standard view of the same name apart, and that null inputs give -1 or null. One more case should hold the name match as case-sensitive, so that a later switch to a case-insensitive comparison is a deliberate decision.

The remaining risk is the assumption about ids after reopening, which still has to be checked against the SDK. Either way the fallback is harmless. If ids do persist, the id scan simply succeeds first and the name path is never reached for that view.

@@ -30,8 +30,8 @@
         private string m_sName;
         private bool m_bNamedView;
         /// <summary>
-        /// Holds the viewport id of the view the item was built from; GetView uses it only for
-        /// standard views.
+        /// Holds the viewport id of the view the item was built from; GetView and FindIndex use it
+        /// only for standard views.
         /// </summary>
         private Guid m_Guid = Guid.Empty; // Viewport ID - set at creation time...
 
@@ -125,6 +125,63 @@
             return list;
         }
 
+        /// <summary>Finds the entry of a list that refers to the same Rhino view as a given item.
+        /// Standard views are matched by viewport id first and by name when no entry has that id;
+        /// named views are matched by name.</summary>
+        /// <param name="list">A list built by BuildViewList.</param>
+        /// <param name="item">The item to look for, usually taken from an earlier list.</param>
+        /// <returns>The index of the matching entry or -1 if there is none.</returns>
+        static public int FindIndex(List<FlamingoNXtOn3dmViewItem> list, FlamingoNXtOn3dmViewItem item)
+        {
+            if (list == null || item == null)
+                return -1;
+
+            if (!item.NamedView && item.ViewID != Guid.Empty)
+            {
+                // Same rule as GetView: standard views are identified by viewport id...
+                for (int i = 0; i < list.Count; i++)
+                {
+                    FlamingoNXtOn3dmViewItem entry = list[i];
+                    if (entry != null && !entry.NamedView && entry.ViewID == item.ViewID)
+                        return i;
+                }
+            }
+
+            // Named views, and standard views whose viewport id is no longer present (for
+            // example after the document was reopened), are matched by name.
+            return FindIndex(list, item.ViewName, item.NamedView);
+        }
+
+        /// <summary>Finds the entry of a list that has a given view name and view type.</summary>
+        /// <param name="list">A list built by BuildViewList.</param>
+        /// <param name="sName">The view name (not the display name) to look for.</param>
+        /// <param name="bNamedView">True to look among named views, false to look among standard views.</param>
+        /// <returns>The index of the first matching entry or -1 if there is none.</returns>
+        static public int FindIndex(List<FlamingoNXtOn3dmViewItem> list, string sName, bool bNamedView)
+        {
+            if (list == null || sName == null)
+                return -1;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                FlamingoNXtOn3dmViewItem entry = list[i];
+                if (entry != null && entry.NamedView == bNamedView && string.Equals(entry.ViewName, sName, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>Finds the entry of a list that refers to the same Rhino view as a given item.</summary>
+        /// <param name="list">A list built by BuildViewList.</param>
+        /// <param name="item">The item to look for, usually taken from an earlier list.</param>
+        /// <returns>The matching entry or null if there is none.</returns>
+        static public FlamingoNXtOn3dmViewItem FindItem(List<FlamingoNXtOn3dmViewItem> list, FlamingoNXtOn3dmViewItem item)
+        {
+            int index = FindIndex(list, item);
+            return (index >= 0 ? list[index] : null);
+        }
+
         /// <summary>Returns the view from this entry</summary>
         /// <param name="doc">The MRhinoDoc in question.</param>
         /// <returns>The On3dmView specified by this entry.</returns>
